The district transfer conditions are tested only along the happy path: every split in both databases is ticked, and the where clauses come out complete. Nothing checks that a database's where is built only from its own ticked items. Unticking a split that exists in just one database should narrow that database alone. A database left with none of its splits ticked should drop out while the other keeps its clause. These are exactly the cases where lists of two databases could bleed into each other. The page setup also needs to be reusable so that more cases can be added.

The single fact today walks one path. It builds a temporary site and patches web.config with the four control registrations. It gets the page, posts back with `kijelol` so that `kijelolFajta(true)` ticks the post's transfer types, and asserts that nothing has a where yet. It then ticks every Bontas and Jogcim checkbox it finds and asserts the full clauses. With everything ticked, db2 gets BontasJogcimID IN (12,20) and db1 gets IN (12). That proves the lists are read. It does not prove they are read per database. A control that merged both databases' ticked values, or that took db1's state for db2, could still pass when every box is ticked.

The seeded data offers good probes for this. Bontas 20 ("Lakbér") exists only in db2's list. Bontas 12 exists in both. Jogcim 31 exists only in db1, and db2's jogcim table is empty. So two more cases fall out of the data that is already there.

The first case unticks only the box whose value is 20. Under the present everything-ticked post, db2 reads " AND B.UtalasTipusID IN (8) AND B.BontasJogcimID IN (12,20)". With 20 left out it should read " AND B.UtalasTipusID IN (8) AND B.BontasJogcimID IN (12)". The `(false, true)` variant should likewise become " AND B.BontasJogcimID IN (12)". db1's clause must stay exactly as in the existing assertion. That is the point: a change in db2's list must not touch db1.

The second case unticks every split of db1 and keeps all of db2's. The existing comment says a database with no split ticked is left out. So db1's slot should be empty, and db2 should keep its full (12,20) clause. That gives "[db1,db2|| AND B.UtalasTipusID IN (8) AND B.BontasJogcimID IN (12,20)| AND B.BontasJogcimID IN (12,20)|]". The difficulty is telling db1's Bontas 12 from db2's Bontas 12, since both carry value 12. Their names differ only in the index after the underscore in `CheckBoxListBontas_N$M`. I do not want to hard-code which index belongs to which database. Instead I take the index from the Jogcim list. Only db1 has jogcim rows, so the only rendered `CheckBoxListJogcim_N$` box is probably db1's. Its N probably also marks db1's Bontas list. I assert that the match succeeds, so the test fails loudly rather than passing vacuously if that markup changes. I then untick every split whose name contains "_N$". The trailing `$` keeps "_1$" from also catching "_11$".

To make room for these cases without copying twenty lines three times, I pull the shared setup out of the fact. One helper builds the site and patches web.config, returning the root. A second does the first get and the `kijelol` postback, returning the markup with the lists. A third starts from `Ticked` and then, for each split checkbox, either ticks it with its value or removes it, according to a predicate over name and value. The existing fact becomes a call to that helper with a predicate that always ticks. That gives the same field set it built before, so its assertions stay untouched. The `Func` predicate needs only `System`, which is already imported.

I considered a third case that unticks db2 in the database list and checks that `databaseNames()` drops it. What the control then returns for `plusWhereDependOnDB("db2")` is not something the page pins down, though. The list's item markup would also have to be guessed. The two split cases rest only on behaviour the existing assertions already establish, so I keep to them.

Removing an unticked box from the dictionary matters, not just skipping it. `Ticked` already copies every checked input, and after the `kijelol` postback some split boxes could be rendered checked. A skipped box would then still be posted as ticked and quietly undo the probe. Removing it makes the post say exactly what the predicate says.

What the new tests pin down: an unticked value disappears from its own database's IN list and only there. A database whose splits are all unticked yields an empty where while the other keeps its full clause. db3, which has no lists at all, stays empty in every case, as the trailing "|]" shows. The class summary gains a sentence for these behaviours so it still describes what the file checks.

@@ -9,7 +9,8 @@
     /// <summary>
     /// The district transfer conditions (UtalasiAdatokJaras) through their markup, with the lists of two
     /// databases as the date range's reading leaves them in the session: the post's transfer types are
-    /// ticked, and each database's where clause is built from its own ticked lists.
+    /// ticked, and each database's where clause is built from its own ticked lists: unticking a split narrows
+    /// only its own database, and a database with none of its splits ticked is left out while the other stays.
     /// </summary>
     public class UtalasiAdatokJarasSiteTests
     {
@@ -50,8 +51,7 @@
             return fields;
         }
 
-        [Fact]
-        public void The_post_kinds_are_ticked_and_each_database_gets_the_where_of_its_own_lists()
+        private static string UtalasSite()
         {
             string root = SiteHost.TempSite("Utalas.aspx", Page,
                 "WinIKSZ_Penzugy/UserControls/UtalasiAdatokJaras.ascx", "UserControls/ChangeDatabase.ascx",
@@ -63,22 +63,69 @@
                 "<add tagPrefix=\"uc\" tagName=\"DatumValasztoControl\" src=\"~/pages/UserControls/datumvalasztocontrol.ascx\" />" +
                 "<add tagPrefix=\"uc\" tagName=\"MessageControl\" src=\"~/pages/WinIKSZ_Szoc/UserControls/MessageControl.ascx\" />" +
                 "</controls>"));
-            using (var host = new SiteHost(root))
+            return root;
+        }
+
+        private static string PostKinds(SiteHost host)
+        {
+            string first = host.Get("Utalas.aspx");
+            var kijelol = Ticked(first);
+            kijelol["kijelol"] = "1";
+            return host.PostBack("Utalas.aspx", first, kijelol);
+        }
+
+        private static Dictionary<string, string> WithSplits(string html, Func<string, string, bool> tick)
+        {
+            var fields = Ticked(html);
+            foreach (Match m in Regex.Matches(html, "name=\"(UA\\$CheckBoxList(?:Bontas|Jogcim)_\\d+\\$\\d+)\"(?: checked=\"checked\")? value=\"([^\"]*)\""))
             {
-                string first = host.Get("Utalas.aspx");
-                var kijelol = Ticked(first);
-                kijelol["kijelol"] = "1";
-                string lists = host.PostBack("Utalas.aspx", first, kijelol);
+                if (tick(m.Groups[1].Value, m.Groups[2].Value)) fields[m.Groups[1].Value] = m.Groups[2].Value;
+                else fields.Remove(m.Groups[1].Value);
+            }
+            return fields;
+        }
+
+        [Fact]
+        public void The_post_kinds_are_ticked_and_each_database_gets_the_where_of_its_own_lists()
+        {
+            using (var host = new SiteHost(UtalasSite()))
+            {
+                string lists = PostKinds(host);
                 // nothing of the splits is ticked yet: every database is left out
                 Assert.Contains("[db1,db2||||]", lists);
 
-                var fields = Ticked(lists);
-                foreach (Match m in Regex.Matches(lists, "name=\"(UA\\$CheckBoxList(?:Bontas|Jogcim)_\\d+\\$\\d+)\"(?: checked=\"checked\")? value=\"([^\"]*)\""))
-                    fields[m.Groups[1].Value] = m.Groups[2].Value;
-                string where = host.PostBack("Utalas.aspx", lists, fields);
+                string where = host.PostBack("Utalas.aspx", lists, WithSplits(lists, (name, value) => true));
                 Assert.Contains("[db1,db2| AND B.UtalasTipusID IN (3) AND B.BontasJogcimID IN (12) AND B.JogcimID IN (31)"
                     + "| AND B.UtalasTipusID IN (8) AND B.BontasJogcimID IN (12,20)| AND B.BontasJogcimID IN (12,20)|]", where);
             }
         }
+
+        [Fact]
+        public void An_unticked_split_narrows_only_the_where_of_its_own_database()
+        {
+            using (var host = new SiteHost(UtalasSite()))
+            {
+                string lists = PostKinds(host);
+                // the Lakbér split (20) is only in the second database's list
+                string where = host.PostBack("Utalas.aspx", lists, WithSplits(lists, (name, value) => value != "20"));
+                Assert.Contains("[db1,db2| AND B.UtalasTipusID IN (3) AND B.BontasJogcimID IN (12) AND B.JogcimID IN (31)"
+                    + "| AND B.UtalasTipusID IN (8) AND B.BontasJogcimID IN (12)| AND B.BontasJogcimID IN (12)|]", where);
+            }
+        }
+
+        [Fact]
+        public void A_database_with_none_of_its_splits_ticked_is_left_out_while_the_other_keeps_its_where()
+        {
+            using (var host = new SiteHost(UtalasSite()))
+            {
+                string lists = PostKinds(host);
+                // only the first database has jogcim rows, so the jogcim list carries its index
+                Match jogcim = Regex.Match(lists, "name=\"UA\\$CheckBoxListJogcim_(\\d+)\\$");
+                Assert.True(jogcim.Success);
+                string own = "_" + jogcim.Groups[1].Value + "$";
+                string where = host.PostBack("Utalas.aspx", lists, WithSplits(lists, (name, value) => !name.Contains(own)));
+                Assert.Contains("[db1,db2|| AND B.UtalasTipusID IN (8) AND B.BontasJogcimID IN (12,20)| AND B.BontasJogcimID IN (12,20)|]", where);
+            }
+        }
     }
 }
